When an operator changes a setting while preparing a MultiSet copy, the saved value overwrites the one taken from the source device. Nothing records that this happened, so nobody can see which settings were changed by hand, and a mistaken change can only be undone by starting over. We want the MultiSet controller to report which properties have been saved by hand, and to let callers drop those changes for one property or for all of them, so that the source value is used again. Existing copy flows should behave exactly as they do now.

Saving in MultiSet mode is purely a cache operation. SaveSingleProperty hands the entity to RegisterCacheValue, which looks up the entry for the ID and assigns the new Value and Access over the old ones, then a success event goes out. The file header says the same: saved values are recorded only in that cache. So one slot serves both the value read from the source and the value an operator typed, and the second silently replaces the first.

That shared slot is the cause of both gaps. Once the assignment has happened, an entry that was loaded and an entry that was edited look the same, so no list of hand-made changes can be derived from the cache afterwards. The earlier value is gone from the entry too, so there is nothing to go back to short of building another controller and checking the sections again. The mark has to be made at the moment of saving.

I keep the mark in a set of IDs beside the cache, filled only by SaveSingleProperty. RegisterCacheValue looks like a tempting place for it, since it is where the value lands, but the loading path probably goes through it as well to store what it has just read. Marking there would report every loaded property as edited, which is worse than having no list.

For undoing, the obvious choice is to keep a copy of the old value at the first save. That fails when a property is saved before it has ever been loaded, because there is no old value to copy, and it needs a second store that must agree with the first. The header already describes values as being read lazily, so I use that: reverting swaps the edited entry for a fresh one, and the next load should fetch the value as it did the first time. The price is one more read per reverted property, which is small beside the copy itself.

The fresh entry must not lose what the section check decided. I carry over the section, the access ID and the ReadOnly flag, so GetPropertySection keeps answering with the same section and a read-only property does not slip into the writable list after a revert. Assigning through the same key means the ID never leaves the cache, so the set of known IDs is unchanged too. The one assumption I rely on is that a newly built CacheEntity counts as unread; lazy loading depends on that already, but it is worth confirming in that class.

Take property 6766 with a source value of 2, which the operator saves as 1. Today the entry holds 1, and every later load through this controller returns 1 with no sign that it was ever 2. With the new behaviour the entry still holds 1 after the save, but 6766 is now reported as edited. Reverting it returns true, empties the report and leaves an unread entry, so the next load asks the source and gets 2 again.

Now take an ID that no section ever cached, say 7000. Today saving it changes nothing in the cache, yet the success event still fires. I leave that alone and mark only IDs that have an entry, so 7000 is not reported, and reverting it returns false. That also makes the lookup inside the revert safe, because every marked ID is known to be in the cache.

Saving a value equal to the current one still counts as an edit, and so does changing a value and then typing the old one back. I considered comparing values, but they are plain objects, and a list or structure altered in place would compare equal to itself and escape the mark. Reporting every save is predictable and matches the question being asked, which is what was saved by hand. The report follows the cache's own key order, so a caller can line it up with the full property list.

Two smaller points need care. Reverting everything removes marks while walking over them, so it has to walk a copy, and the report is already a separate list. Also, an entity that a page already holds keeps the edited value until it is loaded again, because the revert touches only the cache; I say so in the method's comment. The header and the cache field's comment both say entries are created only by the section check, which stops being strictly true, so both need rewording.

The copy services take the count of the writable list, walk the full property list and read values through this controller. They never revert anything, so they keep getting the edited values. A test should pin down these cases: a load alone reports nothing, a save reports its ID, a revert brings back the source value and keeps section, access ID and read-only status, a second revert returns false, an uncached ID is never reported, and reverting all with several edits empties the report without failing partway.

@@ -1,8 +1,9 @@
 /*
  * Serves as the property controller for MultiSet. It decides which sections and properties a
  * destination model supports, keeps a per-property cache of value and access, reads values lazily,
- * and records saved values only in that cache. CheckSection must run first, because it is the only
- * place cache entries are created; LoadSinglePropertyBaseOnly, RegisterCacheValue,
+ * and records saved values only in that cache. Saved IDs are also marked as edited, and
+ * RevertProperty drops such an edit by swapping the entry for an unread one. CheckSection must run
+ * first, because it is the only place new IDs enter the cache; LoadSinglePropertyBaseOnly, RegisterCacheValue,
  * GetPropertySection and the property lists see only IDs cached there. Reads for IDs below 1048576
  * go to the controller set through SourceController, and other IDs go to the destination
  * controller created from the model name. SaveSingleProperty writes to no device; it updates the
@@ -25,10 +26,16 @@
     public class MultiSetFlowController : PropertyControllerBase {
         /// <summary>
         /// The cache is keyed by property ID, and each entry holds the section, access ID, value,
-        /// access and a ReadOnly flag. An ID gets an entry only once, from the first section in
-        /// which CheckSection finds it available.
+        /// access and a ReadOnly flag. An ID enters the cache only once, from the first section in
+        /// which CheckSection finds it available. RevertProperty may later replace the entry, but
+        /// it keeps the section, access ID and ReadOnly flag.
         /// </summary>
         private readonly Dictionary<int, CacheEntity> valuesCashe = new Dictionary<int, CacheEntity>();
+        /// <summary>
+        /// IDs of the cached properties saved through SaveSingleProperty and not reverted since.
+        /// Every ID in this set has an entry in valuesCashe.
+        /// </summary>
+        private readonly HashSet<int> editedProps = new HashSet<int>();
         /// <summary>
         /// CheckSection marks these IDs unavailable without consulting the model. Such an ID can
         /// still become available through the read-only retry when it is flagged
@@ -282,8 +289,12 @@
         /// <param name="property">Property entity</param>
         /// <returns>Source identifier</returns>
         public override object SaveSingleProperty(PropertyEntity property) {
-            // Only IDs already in the cache are updated, but the success event fires for any ID.
+            // Only IDs already in the cache are updated and marked as edited, but the success event
+            // fires for any ID.
             this.RegisterCacheValue(property);
+            if (this.valuesCashe.ContainsKey(property.PropertyID)) {
+                this.editedProps.Add(property.PropertyID);
+            }
 
             UIResultEventArgs uirArgs = new UIResultEventArgs();
             uirArgs.PropertyEntity = property;
@@ -395,6 +406,14 @@
         }
 
         /// <summary>
+        /// Get the list of cached properties whose value was saved by hand and not reverted since.
+        /// </summary>
+        public List<int> EditedPropertiesList {
+            // The result is a new list in the order of the cache keys.
+            get { return this.valuesCashe.Keys.Where(id => this.editedProps.Contains(id)).ToList(); }
+        }
+
+        /// <summary>
         /// Get property entity of the given id.
         /// </summary>
         /// <param name="id">Property ID</param>
@@ -438,6 +457,37 @@
         public SectionEntity GetPropertySection(int id) {
             // Returns null when CheckSection never cached the ID.
             return this.valuesCashe.ContainsKey(id) ? this.valuesCashe[id].Section : null;
+        }
+
+        /// <summary>
+        /// Drop the value saved by hand for the given property, so that the next load reads it
+        /// again. Property entities already held by the caller keep the edited value until then.
+        /// </summary>
+        /// <param name="id">Property ID</param>
+        /// <returns>True if the property was edited and has been reverted</returns>
+        public bool RevertProperty(int id) {
+            if (!this.editedProps.Remove(id)) {
+                return false;
+            }
+
+            // A new entry has not been read yet. What CheckSection decided about the property is
+            // carried over.
+            CacheEntity edited = this.valuesCashe[id];
+            CacheEntity unread = new CacheEntity(edited.Section);
+            unread.AccessId = edited.AccessId;
+            unread.ReadOnly = edited.ReadOnly;
+            this.valuesCashe[id] = unread;
+            return true;
+        }
+
+        /// <summary>
+        /// Drop all values saved by hand.
+        /// </summary>
+        public void RevertAllProperties() {
+            // EditedPropertiesList is a copy, so RevertProperty can change the set meanwhile.
+            foreach (int id in this.EditedPropertiesList) {
+                this.RevertProperty(id);
+            }
         }
 
         /// <summary>
